The file endpoint ignores the Range header: a client that wants part of a file always gets all of it, and the server loads the whole file into memory to send it. Seeking in media and resuming a broken download therefore cost a full transfer each time. A request for one byte range should get just those bytes, marked as partial, and a range outside the file should be refused with the file's real size. A resume must not mix two versions of a file. Requests without a range keep their status and body, and responses now advertise range support.

GetContentAnswer opens the file, allocates an array of file.Length bytes, reads into it and wraps it in a MemoryStream. Unless an exception is caught, the status is always OK. Nothing in that path looks at the Range header, so a client that asks for a slice gets everything, and the server holds the entire file in memory for the length of the response. The response also says nothing about ranges, so a careful client has no reason to try one.

Take a file of 1000 bytes and a request with "Range: bytes=200-299". Under the present lines the array is 1000 bytes long and the answer is 200 with all 1000 of them. The client has to notice the status, throw away the first 200 bytes and stop after the next 100. With the new lines the stream seeks to 200, reads 100 bytes and answers 206 with "Content-Range: bytes 200-299/1000".

The place to decide this is inside the using block, once the file is open. The length that bounds the range should come from the same handle that supplies the bytes. The stream is opened with FileShare.Read, so another process should not be able to write to the file while it is open, and the total I put into Content-Range describes the content actually sent. Taking the length from a FileInfo read earlier would leave a gap between the two.

The Web API libraries probably offer a ready-made range content class, and I considered it. It depends on the version of the formatting assembly this service references, which still has to be checked, and it brings in multipart answers too. The header types in System.Net.Http already parse Range and If-Range, so what is left is a little arithmetic. I prefer to keep that here, where the status and headers are set anyway.

The three forms of a single range come down to a first and a last position. "bytes=200-299" gives both. "bytes=200-" runs to the end, so the last position is total minus one. "bytes=-100" means the final 100 bytes, and the parser delivers it with From empty and To holding 100. For the 1000-byte file that becomes 900 to 999. A suffix longer than the file is clamped to start at zero, so "bytes=-5000" covers the whole file.

An end beyond the file is legal and has to be clamped, not refused: "bytes=900-5000" becomes 900 to 999. A start beyond the file cannot be served. For "bytes=1000-" the start is 1000 and the clamped end is 999, so From is greater than To, and that is exactly the test for an unsatisfiable range. "bytes=-0" lands on the same pair and is refused in the same way. One comparison covers both cases without separate branches.

The refusal is a 416 with "Content-Range: bytes */1000", which tells the client the real size so that it can correct itself. Content-Range is a content header in this library, so the answer needs a content object even though it has no body. An empty ByteArrayContent serves for that. This answer is returned before anything is read from the file.

An empty file needs a decision of its own. No first and last position can name a byte in it, so a partial answer could not carry a valid Content-Range. The server is always free to ignore Range, so for a total of zero I do that and send the ordinary 200 with an empty body. This is what such a request gets today, and it avoids an error for a client that opens every download with "bytes=0-".

I treat several ranges in one header the same way: they are ignored and the full file is sent. Answering them properly needs a multipart/byteranges body with its own boundaries and part headers, which is a lot of machinery for a form that players and download managers seldom need. A unit other than bytes also falls back to the full file. A malformed header should come out of the library's parser as null and take the same route.

Resuming brings a risk that full answers do not have. If the file is rewritten between two requests, the client could glue the tail of the new version onto the head of the old one. If-Range exists for this: the range applies only while the validator still matches, and otherwise the whole current file is sent. The tag comes from the last write time, so it changes on a rewrite and suits the purpose. A weak tag must not match here, so I check IsWeak as well as the text.

If-Range may also carry a date, to be compared with Last-Modified. HTTP dates have whole seconds, while LastWriteTimeUtc has finer ticks, so comparing the raw values would nearly always fail. I format both with "r" and compare the strings, which drops the fraction on each side. It has to be equality and not "no newer than", because a file restored from a backup may carry an older time and still be different. Two writes within the same second remain indistinguishable by date, so the tag is the better validator.

The present read calls ReadAsync once and ignores its result. A stream may return fewer bytes than asked for, and the rest of the array would then go out as zeros under a correct length. Since I now state exact positions in the answer, I want the count to be right, so a small helper loops until the array is full. If the stream ends early it throws, and the exception falls into the try that already surrounds this code. Full answers go through the same helper.

Memory use follows the slice, because only the requested part is allocated. A huge file that does not fit in one array still cannot be sent whole, nor with "bytes=0-", but a modest range of it now works. I leave true streaming alone: it would mean keeping the file open until the response is sent, which is a different question of ownership. Without a Range header the body, the 200 status and the existing headers stay as they are, with Accept-Ranges as the one addition. Other parts of the program call the hub's static methods, and this work does not touch those.

Tests should use a small file with distinct bytes and check status, body and Content-Range together. The cases worth pinning are a middle range, an open end, a suffix, an end past the file, a start equal to the length, an empty file and two ranges at once. For If-Range they should cover the current tag, a stale tag, a weak form of the current tag, and the date exactly as sent in Last-Modified. One request without Range should confirm a 200 with the full body and "Accept-Ranges: bytes".

@@ -5,7 +5,8 @@
  * emptied on disconnect, and the static send and check methods use it under a lock. Initialize
  * must run before clients connect, because the hub reads its services from static properties.
  * FilesController rejects paths that leave the web folder and answers 304 when the client's ETag
- * matches the file's last write time. Otherwise it returns the whole file.
+ * matches the file's last write time. Otherwise it returns the whole file, or only the requested
+ * bytes when the client sends a single Range. A range outside the file is answered with 416.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,8 @@
 			{
 				var fi = new System.IO.FileInfo(fullname);
 				byte[] bytes;
+				long total;
+				ByteRange range;
 				using (var file = new System.IO.FileStream(
 					fullname,
 					System.IO.FileMode.Open,
@@ -244,20 +247,37 @@
 					4096,
 					true)) //use async reading
 				{
-					// The whole file is read into memory and served from a MemoryStream.
-					bytes = new byte[file.Length];
-					await file.ReadAsync(bytes, 0, bytes.Length);
+					total = file.Length;
+					range = GetRequestedRange(total, etag, fi.LastWriteTimeUtc);
+					if (range != null && !range.IsSatisfiable)
+					{
+						return CreateRangeNotSatisfiableAnswer(total);
+					}
+
+					// Only the part to be sent is read into memory and served from a MemoryStream.
+					if (range != null)
+					{
+						file.Seek(range.From, System.IO.SeekOrigin.Begin);
+					}
+					bytes = await ReadBytes(file, range == null ? total : range.Length);
 				}
 
 				var ms = new System.IO.MemoryStream(bytes);
 				var content = new StreamContent(ms);
-				var response = Request.CreateResponse(HttpStatusCode.OK);
+				var response = Request.CreateResponse(range == null ? HttpStatusCode.OK : HttpStatusCode.PartialContent);
 
 				response.Content = content;
 				response.Content.Headers.ContentType =
 					new System.Net.Http.Headers.MediaTypeHeaderValue(ContentTypeUtils.GetContentType(fullname));
 				response.Content.Headers.LastModified = fi.LastWriteTimeUtc;
 
+				if (range != null)
+				{
+					response.Content.Headers.ContentRange =
+						new System.Net.Http.Headers.ContentRangeHeaderValue(range.From, range.To, total);
+				}
+
+				response.Headers.AcceptRanges.Add("bytes");
 				response.Headers.ETag = new System.Net.Http.Headers.EntityTagHeaderValue(etag);
 				// No-cache with must-revalidate makes clients revalidate on each use, and that
 				// revalidation reaches IsNotModified through If-None-Match.
@@ -281,6 +301,80 @@
 			return Request.Headers.IfNoneMatch.Any(a => a.Tag == etag);
 		}
 
+		/// <summary>
+		/// Returns the single byte range the client asks for, or null when the whole file is to be
+		/// sent. For a file of 1000 bytes, "bytes=-100" gives 900 to 999.
+		/// </summary>
+		private ByteRange GetRequestedRange(long total, string etag, DateTime lastWriteUtc)
+		{
+			var header = Request.Headers.Range;
+			// Several ranges would need a multipart answer, and an empty file has no byte to name.
+			// The Range header may be ignored in both cases.
+			if (header == null || header.Ranges.Count != 1 || total == 0
+				|| !string.Equals(header.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+				|| !IsRangeConditionMet(etag, lastWriteUtc))
+			{
+				return null;
+			}
+
+			var item = header.Ranges.First();
+			var last = total - 1;
+			if (!item.From.HasValue)
+			{
+				// Without a start, To holds the number of bytes wanted from the end.
+				return new ByteRange { From = Math.Max(total - item.To.Value, 0), To = last };
+			}
+			return new ByteRange
+			{
+				From = item.From.Value,
+				To = item.To.HasValue ? Math.Min(item.To.Value, last) : last
+			};
+		}
+
+		/// <summary>
+		/// False when If-Range names another version of the file, so that a resumed download never
+		/// mixes two versions.
+		/// </summary>
+		private bool IsRangeConditionMet(string etag, DateTime lastWriteUtc)
+		{
+			var condition = Request.Headers.IfRange;
+			if (condition == null)
+			{
+				return true;
+			}
+			if (condition.EntityTag != null)
+			{
+				return !condition.EntityTag.IsWeak && condition.EntityTag.Tag == etag;
+			}
+			// HTTP dates have whole seconds, so both sides are compared in that format.
+			return condition.Date.HasValue && condition.Date.Value.ToString("r") == lastWriteUtc.ToString("r");
+		}
+
+		private HttpResponseMessage CreateRangeNotSatisfiableAnswer(long total)
+		{
+			var response = Request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable);
+			response.Content = new ByteArrayContent(new byte[0]);
+			response.Content.Headers.ContentRange = new System.Net.Http.Headers.ContentRangeHeaderValue(total);
+			return response;
+		}
+
+		private static async Task<byte[]> ReadBytes(System.IO.Stream stream, long count)
+		{
+			var bytes = new byte[count];
+			var offset = 0;
+			// One read may return fewer bytes than asked for.
+			while (offset < bytes.Length)
+			{
+				var read = await stream.ReadAsync(bytes, offset, bytes.Length - offset);
+				if (read == 0)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+				offset += read;
+			}
+			return bytes;
+		}
+
 		private static string CalcEtag(System.IO.FileInfo fi)
 		{
 			// The tag is the quoted Windows file time of the last write, so it changes whenever
@@ -290,6 +384,17 @@
 
 		private static log4net.ILog _logger = log4net.LogManager.GetLogger("FilesController");
 
+		/// <summary>
+		/// Positions of the first and last byte to send, both inclusive.
+		/// </summary>
+		private class ByteRange
+		{
+			public long From { get; set; }
+			public long To { get; set; }
+			public long Length { get { return To - From + 1; } }
+			public bool IsSatisfiable { get { return From <= To; } }
+		}
+
 		public class PdfConverterModel
 		{
 			public string Html { get; set; }
